Each of the five chat row kinds is wired up in three separate places. CreateViewsHolder has one if-chain that picks the holder class and its prefab. IsRecyclable has a second if-chain that pairs each holder class with its model type. The two emoji holders also carry near-identical fixed-height rebuild code. Adding or changing a row kind means editing all of these in step, and a slip silently breaks recycling. I want each holder to declare its own prefab, model type and fixed height in one spot. The creation and recycling rules must stay exactly as they behave today.

Today the knowledge of which holder goes with which model is spread over several places. CreateViewsHolder tests the model with `is` against each of the five model classes. For each match it sets two locals: a new holder of the matching VH class, and the prefab field from `_Params` that belongs to it. IsRecyclable then repeats the pairing in a second chain. It tests the offered holder with `is` against each VH class and compares `Data[indexOfItemThatWillBecomeVisible].CachedType` with a hard-coded `typeof` of the matching model. If none of the branches match, it falls through to `return false`.

The emoji holders add a third copy of a pattern. ImageMineVH and ImagePlayerVH both override MarkForRebuild without calling the base and set `root.sizeDelta` to a fixed height. The only difference between them is the number, 194 for ImageMineVH and 228 for ImagePlayerVH. They even carry two different comments explaining the same idea.

So the pairing is the real problem. A new row kind, or a renamed prefab, needs matching edits in two long chains. Nothing ties those chains together. If IsRecyclable were missed, the new holder would never be recycled, and OSA would keep instantiating fresh ones. That is hard to notice and costly in a chat list that scrolls a lot.

I want each holder to describe itself. The base ViewHolder gains a virtual `ModelType` that returns null, and a virtual `GetPrefab(MyParams)` that also returns null. Every concrete VH overrides both, returning for example `typeof(TextMineModel)` and `parameters.textMinePrefab`. IsRecyclable then collapses to a single comparison. It reads `potentiallyRecyclable.ModelType` and returns true only when that type is not null and equals the CachedType of the incoming model.

The null guard reproduces today's fall-through exactly. A holder that is none of the five kinds used to reach `return false` without touching Data, and with the short-circuit `&&` it still never indexes Data. The one gap is a null holder passed to IsRecyclable, which now dereferences instead of failing the `is` tests. OSA probably only offers holders it created, so I accept that.

I considered folding holder creation into a static table of factories keyed by model type. CreateViewsHolder uses `is`, though, which would also match subclasses of a model class. A dictionary keyed on the exact type would quietly change that. I keep the `is` chain for choosing the holder class, since that is the one decision that genuinely belongs to the model. The chain now only does `item = new ...VH()`, and the finally block asks the holder for its prefab via `item.GetPrefab(_Params)`.

I also leave the odd try/catch/finally shape exactly as it is. Today, if the model matches nothing or `Data[itemIndex]` throws, `item` is null and `item.Init` in the finally throws anyway. The new call `item.GetPrefab(_Params)` dereferences the same null at the same moment. Changing that would be a behaviour fix, not part of this refactor.

For the fixed heights I introduce an abstract intermediate holder. It derives from ViewHolder, declares an abstract `FixedHeight`, and overrides MarkForRebuild to set `root.sizeDelta = new Vector2(0, FixedHeight)`, still without calling the base. ImageMineVH returns 194 and ImagePlayerVH returns 228 from it. Both still derive from ViewHolder, so SetModel and UnmarkForRebuild are inherited as before. Their fitter is still switched off on unmark and never switched on, because the base MarkForRebuild is not reached.

I keep the comment about the avatar and nickname next to the 228, because it explains why that value is larger. The intermediate class is abstract, so it can never reach CreateViewsHolder.

Names that other code relies on stay put: the five Model classes, ModelData, ApiErrorModel's OnResend and OnDelete, Data, MoveLastIndex and the MyParams prefab fields. The panel builds models with `new InGameChatEmojiScroll.TextPlayerModel()` and friends, and the item components take `InGameChatEmojiScroll.Model` in SetDisp. None of that changes. The inspector-serialized field names in MyParams are untouched, so scenes and prefabs keep their references. The VH class names also stay, since only their base class and members change.

Two comments become inaccurate and need mending. The header says the model picks both the prefab and the holder class in CreateViewsHolder; now the model picks the holder and the holder names its prefab and model type. The CachedType summary says IsRecyclable compares it with `typeof` directly; it now compares it with the type a holder declares.

Some concrete cases show the results are unchanged. Creating index 3 where `Data[3]` is an ImageMineModel gives an ImageMineVH. Today that is Init'ed with `_Params.imageMinePrefab`. Afterwards `GetPrefab` returns that same field, and MarkForRebuild sets the size delta to (0, 194) as before.

Offer a TextMineVH for an index holding a TextPlayerModel. Today the first branch matches, the typeof check fails and the method returns false. Afterwards `ModelType` is `typeof(TextMineModel)`, which is not equal to `typeof(TextPlayerModel)`, so it is false again. An ImagePlayerVH offered for an ImagePlayerModel returns true in both versions.

A test should pin this down across all five holder kinds. For each kind it should check three things. The holder created for each model class is the expected VH with the expected prefab. IsRecyclable returns true only on the diagonal of the five-by-five holder and model matrix. The two image holders produce a size delta height of 194 and 228 after MarkForRebuild.

@@ -1,8 +1,9 @@
 /*
  * A recycling chat list built on OSA that shows five kinds of rows: own and other players' text,
  * own and other players' emoji images, and failed-send rows. Rows live as Model objects in a
- * SimpleDataHelper. The concrete Model subclass picks both the prefab and the view-holder class in
- * CreateViewsHolder, and IsRecyclable only reuses a holder for a model of the matching type. Each
+ * SimpleDataHelper. The concrete Model subclass picks the view-holder class in CreateViewsHolder;
+ * each holder names its own prefab and the model type it draws, and IsRecyclable only reuses a
+ * holder for a model of that type. Each
  * holder passes its model to the InGameChatItem component on its root, which draws the row and
  * hands back the ContentSizeFitter used for sizing. A model with HasPendingSizeChange makes its
  * holder rebuild and schedules a twin visibility pass so the row is measured again; a reset or a
@@ -40,7 +41,7 @@
 
             /// <summary>
             /// Captured once in the base constructor, where GetType already returns the concrete
-            /// subclass, so IsRecyclable can compare it with typeof directly.
+            /// subclass, so IsRecyclable can compare it directly with the type a holder declares.
             /// </summary>
             public Type CachedType { get; private set; }
 
@@ -84,41 +85,67 @@
         #region View Holder
         public class TextMineVH : ViewHolder
         {
+            public override Type ModelType { get { return typeof(TextMineModel); } }
+            public override RectTransform GetPrefab(MyParams parameters) { return parameters.textMinePrefab; }
         }
 
         public class TextPlayerVH : ViewHolder
         {
-        }
-
-
-        public class ImageMineVH : ViewHolder
-        {
-            /// <summary>
-            /// Overrides without calling the base, so the content size fitter is never enabled for
-            /// this row and it is laid out at a fixed 194 units tall.
-            /// </summary>
+            public override Type ModelType { get { return typeof(TextPlayerModel); } }
+            public override RectTransform GetPrefab(MyParams parameters) { return parameters.textPlayerPrefab; }
+        }
+
+        /// <summary>
+        /// Base of the emoji rows. MarkForRebuild is overridden without calling the base, so the
+        /// content size fitter is never enabled for these rows and they are laid out at a fixed
+        /// FixedHeight units tall.
+        /// </summary>
+        public abstract class FixedHeightVH : ViewHolder
+        {
+            protected abstract float FixedHeight { get; }
+
             public override void MarkForRebuild()
             {
-                root.sizeDelta = new Vector2(0, 194);
-            }
-        }
-        public class ImagePlayerVH : ViewHolder
-        {
-            public override void MarkForRebuild()
-            {
-                // Same fixed-size approach as ImageMineVH, but 228 units tall, leaving room for
-                // the avatar and nickname of the other player's emoji row.
-                root.sizeDelta = new Vector2(0, 228);
-            }
+                root.sizeDelta = new Vector2(0, FixedHeight);
+            }
+        }
+
+        public class ImageMineVH : FixedHeightVH
+        {
+            public override Type ModelType { get { return typeof(ImageMineModel); } }
+            public override RectTransform GetPrefab(MyParams parameters) { return parameters.imageMinePrefab; }
+            protected override float FixedHeight { get { return 194; } }
+        }
+
+        public class ImagePlayerVH : FixedHeightVH
+        {
+            public override Type ModelType { get { return typeof(ImagePlayerModel); } }
+            public override RectTransform GetPrefab(MyParams parameters) { return parameters.imagePlayerPrefab; }
+            // Taller than ImageMineVH, leaving room for the avatar and nickname of the other
+            // player's emoji row.
+            protected override float FixedHeight { get { return 228; } }
         }
 
         public class ApiErrorVH : ViewHolder
         {
+            public override Type ModelType { get { return typeof(ApiErrorModel); } }
+            public override RectTransform GetPrefab(MyParams parameters) { return parameters.ApiErrorPrefab; }
         }
 
         public class ViewHolder : BaseItemViewsHolder
         {
             ContentSizeFitter CSF { get; set; }
+
+            /// <summary>
+            /// Model subclass this holder draws. IsRecyclable reuses the holder only for a model
+            /// whose CachedType is exactly this type; null means the holder is never reused.
+            /// </summary>
+            public virtual Type ModelType { get { return null; } }
+
+            /// <summary>
+            /// Prefab that CreateViewsHolder clones for this holder.
+            /// </summary>
+            public virtual RectTransform GetPrefab(MyParams parameters) { return null; }
 
             /// <summary>
             /// A null model leaves the holder unchanged; otherwise the row component draws the
@@ -233,36 +260,30 @@
         protected override ViewHolder CreateViewsHolder(int itemIndex)
         {
             ViewHolder item = null;
-            RectTransform prefab = null;
             try
             {
                 var model = Data[itemIndex];
-                // For example, an ImagePlayerModel gets an ImagePlayerVH cloned from
-                // imagePlayerPrefab, whose rebuild then fixes the height at 228.
+                // For example, an ImagePlayerModel gets an ImagePlayerVH, which names
+                // imagePlayerPrefab as its prefab and whose rebuild then fixes the height at 228.
                 if (model is TextMineModel)
                 {
                     item = new TextMineVH();
-                    prefab = _Params.textMinePrefab;
                 }
                 else if (model is TextPlayerModel)
                 {
                     item = new TextPlayerVH();
-                    prefab = _Params.textPlayerPrefab;
                 }
                 else if (model is ImageMineModel)
                 {
                     item = new ImageMineVH();
-                    prefab = _Params.imageMinePrefab;
                 }
                 else if (model is ImagePlayerModel)
                 {
                     item = new ImagePlayerVH();
-                    prefab = _Params.imagePlayerPrefab;
                 }
                 else if (model is ApiErrorModel)
                 {
                     item = new ApiErrorVH();
-                    prefab = _Params.ApiErrorPrefab;
                 }
             }
             catch
@@ -271,7 +292,7 @@
             }
             finally
             {
-                item.Init(prefab, _Params.Content, itemIndex, true);
+                item.Init(item.GetPrefab(_Params), _Params.Content, itemIndex, true);
             }
             return item;
         }
@@ -321,45 +342,11 @@
 
         protected override bool IsRecyclable(ViewHolder potentiallyRecyclable, int indexOfItemThatWillBecomeVisible, double sizeOfItemThatWillBecomeVisible)
         {
-            // A holder is reused only for a model of its own type. For example, a TextMineVH
-            // offered for a TextPlayerModel returns false, so OSA creates or finds another holder;
-            // the size argument plays no part.
-            if (potentiallyRecyclable is TextMineVH)
-            {
-                if (Data[indexOfItemThatWillBecomeVisible].CachedType == typeof(TextMineModel))
-                {
-                    return true;
-                }
-            }
-            else if (potentiallyRecyclable is TextPlayerVH)
-            {
-                if (Data[indexOfItemThatWillBecomeVisible].CachedType == typeof(TextPlayerModel))
-                {
-                    return true;
-                }
-            }
-            else if (potentiallyRecyclable is ImageMineVH)
-            {
-                if (Data[indexOfItemThatWillBecomeVisible].CachedType == typeof(ImageMineModel))
-                {
-                    return true;
-                }
-            }
-            else if (potentiallyRecyclable is ImagePlayerVH)
-            {
-                if (Data[indexOfItemThatWillBecomeVisible].CachedType == typeof(ImagePlayerModel))
-                {
-                    return true;
-                }
-            }
-            else if (potentiallyRecyclable is ApiErrorVH)
-            {
-                if (Data[indexOfItemThatWillBecomeVisible].CachedType == typeof(ApiErrorModel))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A holder is reused only for a model of exactly the type it declares. For example, a
+            // TextMineVH offered for a TextPlayerModel returns false, so OSA creates or finds
+            // another holder; the size argument plays no part.
+            var modelType = potentiallyRecyclable.ModelType;
+            return modelType != null && Data[indexOfItemThatWillBecomeVisible].CachedType == modelType;
         }
 
         private void SetAllModelsHavePendingSizeChange()
